The edit and save-copy-as commands always work on the document being edited. Selecting a component in an assembly, or a view in a drawing, and starting either command opens the dialog for the assembly or drawing, so the user must open the part separately first. Both commands should work on the model behind the selection when exactly one item is selected, including sheet metal parts and weldments. With no selection, several items, or an item that leads to no model, such as a suppressed component or a draft view, they should work on the edited document as they do today.

Both commands take their target from the same expression, ActiveEditDocument on the add-in server's Inventor application, and hand it to the Execute method of their caller object. The selection is never consulted. If an assembly Frame.iam is open and one occurrence of Bracket.ipt is selected, Execute receives Frame.iam in either command, and nothing tells the user that the selection was ignored.

The knowledge needed to do better is already here. The edit and save-copy-as buttons each carry a static GetSelectedDocument that turns the first selected item into a document: a drawing view gives its referenced model, an occurrence gives the document of its definition, and a component definition gives its own document. The two bodies are the same apart from a comment. Neither command's target line uses them, so the gap is between the resolver and the place where the target is chosen.

I want one place that decides the target, because the two commands should agree on it. The shared Button base is the natural home: both buttons derive from it and it already holds the add-in server reference. So GetTargetDocument goes there as a protected method, and each command asks it for the document instead of reading ActiveEditDocument directly. Everything after that point, starting with the Execute call, keeps its shape and still receives an Inventor._Document.

The resolver moves to the base as well, under the name ResolveSelectedDocument. Leaving two copies and calling each from its own class would work, but the resolver needs corrections before a command can depend on it, and making them twice invites drift. I give the base method a different name on purpose, so the static methods in the subclasses do not hide an inherited one and cause a compiler warning.

Both GetSelectedDocument methods stay, with the same signature and accessibility, because they are internal and other code in the add-in probably can reach them. They become one-line forwards. The order of the tests stays view, occurrence, definition, so an ordinary part occurrence, an assembly occurrence or a drawing view with a model gives the same document as before.

The first correction concerns occurrences. The present condition accepts only kAssemblyComponentDefinitionObject and kPartComponentDefinitionObject. Inventor reports sheet metal parts and weldments under type values of their own, so a selected sheet metal occurrence resolves to null today. Wired up as it stands, the command would then quietly fall back to the assembly for a whole class of ordinary parts, which is the very confusion I am trying to remove. HasModelDocument therefore accepts four types, and everything else, such as a virtual component, still gives null.

The second correction concerns suppressed occurrences. They can still be picked in the browser, but their definition is not loaded, and asking for it is likely to fail. Today that does not matter to the commands, because they never look at the selection. Once they do, a suppressed item must not turn a working command into a failing one, so the resolver checks Suppressed before it touches Definition and returns null.

The third is the draft view, a drawing view with no model behind it. The present code reads ReferencedDocumentDescriptor.ReferencedDocument in one go, which raises a null reference exception when there is no descriptor. The new code tests the descriptor first. For a direct caller of GetSelectedDocument this means null where it used to get an exception, and null is already the answer for an item that cannot be resolved.

GetTargetDocument uses the selection only when SelectSet.Count is exactly 1. With zero items, selection[1] would be out of range, since the collection starts at 1. With several, taking the first would make the target depend on picking order, which the user cannot easily see. I considered accepting several items when they all lead to one document, but that is more rule than this need justifies. Both cases return the edited document.

The selection is read from the edited document itself, not from ActiveDocument. In the ordinary case the two are the same. During in-place editing the edited component stays the fallback, which matches the reason the existing comment gives for choosing ActiveEditDocument. Whether Inventor reports an in-place selection on that document or on the top-level one still has to be checked in a running session; if it is the latter, the count is 0 and the command behaves as it does now.

A missing edit document also deserves a thought. At present a null ActiveEditDocument would be passed straight to Execute. GetTargetDocument returns null in that case before reading SelectSet, so that situation reaches Execute exactly as it does today.

Going through values: with Frame.iam open and one Bracket.ipt occurrence selected, the count is 1, the type is the part type, and Execute receives Bracket.ipt instead of Frame.iam. With a sheet metal Cover.ipt selected, GetSelectedDocument gives null today and the Cover.ipt document afterwards. With a draft view selected in Sheet.idw, the resolver returns null and the null-coalescing fallback gives Sheet.idw, the same target as now. With two occurrences selected, the resolver is not reached and Frame.iam is the target.

One thing to verify by hand is save-copy-as. It copies an options-dialog flag and ShowOptionsDialog from its caller object onto its dialog before Execute, and those options may probably depend on the active document and not on the one passed in. Trying it with a selected part in an assembly and with a selected view in a drawing should settle that. The other subclasses, among them the switch-on and switch-off buttons, only inherit two protected helpers and one private one, and their behaviour does not move.

Tests should pin down the choice of target: no selection, one part, one sheet metal part, one weldment, one suppressed occurrence, one drawing view with a model, one draft view, one unrelated item such as a face, and two occurrences. For each, the document reaching Execute should be the selected model or the edited document as described. The comments that promise the active edit document, at the top and on both commands, become false with this behaviour, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Defines Inventor commands that each first check the Vault connection and then act on the
  * document being worked on. The edit and save-copy-as buttons build a settings-backed dialog and
- * pass the active edit document to a caller object. The save button forwards to the application's
+ * pass the model behind a single selected item, or else the active edit document, to a caller
+ * object. The save button forwards to the application's
  * save call. The copy and replace-with-copy buttons add a CopyDrawings flag to Inventor's context
  * map and hand a first operation to OperationsRunner. Every subclass overrides
  * ButtonDefinition_OnExecute and uses the add-in server and application held by the shared Button
@@ -45,6 +46,73 @@
         }
 
         /// <summary>
+        /// Returns the document a command should work on: the model behind the selection when
+        /// exactly one item is selected and it leads to a model, otherwise the active edit
+        /// document.
+        /// </summary>
+        protected Inventor._Document GetTargetDocument()
+        {
+            // ActiveEditDocument rather than ActiveDocument, so during in-place editing the
+            // component being edited is the fallback.
+            Inventor._Document editDocument = _myViewAddInServer.InventorApplication.ActiveEditDocument;
+            if (editDocument == null) return null;
+
+            // With several items selected the target would depend on the picking order.
+            Inventor.SelectSet selection = editDocument.SelectSet;
+            if (selection.Count != 1) return editDocument;
+
+            return ResolveSelectedDocument(selection) ?? editDocument;
+        }
+
+        /// <summary>
+        /// Resolves the first selected item (Inventor collections start at index 1) to a document,
+        /// or to null when there is no model behind it.
+        /// </summary>
+        protected static Inventor._Document ResolveSelectedDocument(Inventor.SelectSet selection)
+        {
+            object item = selection[1];
+
+            var view = item as Inventor.DrawingView;
+            if (view != null)
+            {
+                // A draft view references no model and has no descriptor.
+                var descriptor = view.ReferencedDocumentDescriptor;
+                if (descriptor == null) return null;
+                return descriptor.ReferencedDocument as Inventor._Document;
+            }
+
+            var occurrence = item as Inventor.ComponentOccurrence;
+            if (occurrence != null)
+            {
+                // The definition of a suppressed occurrence is not loaded, so it is not touched.
+                if (occurrence.Suppressed || !HasModelDocument(occurrence.Definition)) return null;
+                return occurrence.Definition.Document as Inventor._Document;
+            }
+
+            var definition = item as Inventor.ComponentDefinition;
+            if (definition == null) return null;
+            return definition.Document as Inventor._Document;
+        }
+
+        /// <summary>
+        /// True for parts and assemblies, including sheet metal parts and weldments, which
+        /// Inventor reports under their own types; false for others such as virtual components.
+        /// </summary>
+        private static bool HasModelDocument(Inventor.ComponentDefinition definition)
+        {
+            switch (definition.Type)
+            {
+                case Inventor.ObjectTypeEnum.kAssemblyComponentDefinitionObject:
+                case Inventor.ObjectTypeEnum.kWeldmentComponentDefinitionObject:
+                case Inventor.ObjectTypeEnum.kPartComponentDefinitionObject:
+                case Inventor.ObjectTypeEnum.kSheetMetalComponentDefinitionObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Looks resourcename up in the add-in's resources and converts it to an IPictureDisp; it
         /// returns null when the name is missing or the resource is not an Icon, such as a bitmap.
         /// </summary>
@@ -61,8 +129,8 @@
     }
 
     /// <summary>
-    /// Edit command: shows MyViewDialog for the active edit document through
-    /// MyViewCallerEditButton.
+    /// Edit command: shows MyViewDialog through MyViewCallerEditButton for the model behind a
+    /// single selected item, or else for the active edit document.
     /// </summary>
     internal class myViewEditButton : Button
     {
@@ -111,9 +179,9 @@
                     myViewDialog,
                     UI.Localization.UILocalizationBuilder.Instance.UIlocalization
                 );
-                // ActiveEditDocument rather than ActiveDocument, so during in-place editing the
-                // component being edited is the target.
-                Inventor._Document document = _myViewAddInServer.InventorApplication.ActiveEditDocument;
+                // A single selected component or drawing view takes precedence over the document
+                // being edited.
+                Inventor._Document document = GetTargetDocument();
                 myViewCallerEditButton.Execute(document, context);
 
                 // Clears the shared PowerShell runspace after Execute returns; when Execute throws
@@ -129,35 +197,14 @@
         }
 
         /// <summary>
-        /// Resolves the first selected item (Inventor collections start at index 1) to a document.
-        /// A drawing view yields its referenced model document. An occurrence yields its
-        /// definition's document only for part or assembly definitions. A component definition
-        /// yields its own document. Any other item yields null.
+        /// Resolves the first selected item to a document. A drawing view yields its referenced
+        /// model document. An occurrence yields its definition's document for parts and
+        /// assemblies, including sheet metal parts and weldments. A component definition yields
+        /// its own document. A draft view, a suppressed occurrence or any other item yields null.
         /// </summary>
         internal static Inventor._Document GetSelectedDocument(Inventor.SelectSet ss)
         {
-            Inventor._Document doc = null;
-            if (ss[1] is Inventor.DrawingView)
-            {
-                var dv = ss[1] as Inventor.DrawingView;
-                if (dv != null) doc = dv.ReferencedDocumentDescriptor.ReferencedDocument as Inventor._Document;
-            }
-            else if (ss[1] is Inventor.ComponentOccurrence)
-            {
-                var occ = ss[1] as Inventor.ComponentOccurrence;
-                // An occurrence whose definition is any other type leaves doc null.
-                if (occ != null &&
-                    (occ.Definition.Type == Inventor.ObjectTypeEnum.kAssemblyComponentDefinitionObject ||
-                     occ.Definition.Type == Inventor.ObjectTypeEnum.kPartComponentDefinitionObject))
-                    doc = occ.Definition.Document as Inventor._Document;
-            }
-            else
-            if (ss[1] is Inventor.ComponentDefinition)
-            {
-                var def = ss[1] as Inventor.ComponentDefinition;
-                if (def != null) doc = def.Document as Inventor._Document;
-            }
-            return doc;
+            return ResolveSelectedDocument(ss);
         }
 
 
@@ -209,7 +256,8 @@
 
     /// <summary>
     /// Save-copy-as command: builds MyViewSaveCopyAsDialog on a fresh configuration manager and
-    /// runs MyViewCallerSaveCopyAs on the active edit document.
+    /// runs MyViewCallerSaveCopyAs on the model behind a single selected item, or else on the
+    /// active edit document.
     /// </summary>
     internal class SaveCopyAsButton : Button
     {
@@ -251,7 +299,7 @@
                     myViewSaveCopyAsDialog,
                     UI.Localization.UILocalizationBuilder.Instance.UIlocalization
                 );
-                Inventor._Document document = _myViewAddInServer.InventorApplication.ActiveEditDocument;
+                Inventor._Document document = GetTargetDocument();
 
                 ((MyViewDialog)myViewSaveCopyAsDialog).PromptManager = VaultHelpers.PromptManager.Instance();
                 // The caller's options-dialog flag and ShowOptionsDialog are copied onto the
@@ -274,27 +322,7 @@
         /// </summary>
         internal static Inventor._Document GetSelectedDocument(Inventor.SelectSet ss)
         {
-            Inventor._Document doc = null;
-            if (ss[1] is Inventor.DrawingView)
-            {
-                var dv = ss[1] as Inventor.DrawingView;
-                if (dv != null) doc = dv.ReferencedDocumentDescriptor.ReferencedDocument as Inventor._Document;
-            }
-            else if (ss[1] is Inventor.ComponentOccurrence)
-            {
-                var occ = ss[1] as Inventor.ComponentOccurrence;
-                if (occ != null &&
-                    (occ.Definition.Type == Inventor.ObjectTypeEnum.kAssemblyComponentDefinitionObject ||
-                     occ.Definition.Type == Inventor.ObjectTypeEnum.kPartComponentDefinitionObject))
-                    doc = occ.Definition.Document as Inventor._Document;
-            }
-            else
-            if (ss[1] is Inventor.ComponentDefinition)
-            {
-                var def = ss[1] as Inventor.ComponentDefinition;
-                if (def != null) doc = def.Document as Inventor._Document;
-            }
-            return doc;
+            return ResolveSelectedDocument(ss);
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
